The restart tests do more work than they need to on every poll and every assertion. The waits rebuild paths, check a file's existence and then read it, and parse the whole PartnerConnect registry JSON even when the operation id is not in it yet. Afterwards the registry is read again for each value checked. The request log is searched with a culture-sensitive prefix test whose prefix is rebuilt for every line. The wanted outcome is cheaper polling with every existing check kept. Flag values should come from the same snapshot that satisfied the wait, and a locked state file should not break a wait.

These tests spend most of their time inside `AgentFixture.WaitFor`. That helper probably calls its condition over and over until it holds or a timeout runs out. Whatever the condition does is repeated many times per test, so that is where the cost sits. Right now the conditions do more than they need to.

In the service monitor test, the state file path is built once. The condition then calls `File.Exists(stateFile)` and, if that is true, `File.ReadAllText(stateFile)`. That is two file system calls per poll where one would do. There is also a small race. If the file exists but is briefly locked by the writer, `ReadAllText` throws an `IOException` out of the condition instead of simply reporting "not yet". I want a single read per poll that returns null while the file is missing or unreadable. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so catching that one type covers the missing case as well as the locked one. The condition then becomes `ReadText(monitorStateFile)?.Trim() == "Running"`. A null compares unequal to "Running", so the wait goes on.

The agent restart test is the heavier case. Its poll is `(string)RestartValues()?["operationID"] == opId`. Every call combines the path again, reads the whole values file and runs `JObject.Parse` on it, only to compare one field. While the restart has not been flagged yet, none of that parsing can make the comparison succeed. Take an operation id of "42" and a file holding `{"AgentRestartService":"0","operationID":"0"}`. Today each poll reads, parses and compares "0" with "42". A cheaper test suffices: if the raw text does not contain the id, the field cannot equal it. With the new condition the same file is read once, `text.Contains("42")` is false, and the poll returns false without touching the JSON parser. Once the file reads `{"AgentRestartService":"1","operationID":"42"}`, the text contains the id, it is parsed, and the exact field comparison decides as before.

The substring test is only a prefilter, never the verdict. If "42" happens to appear elsewhere in the file, the text is parsed and the exact comparison of `operationID` still rejects it. If the agent stores the id as a JSON number rather than a string, the digits are still in the text. The `(string)` conversion of a `JToken` integer yields the same digits, so the result does not change. Operation ids from the platform are plain digit strings, so JSON escaping cannot hide them from the substring check.

After the wait, the present test reads the registry again to check `AgentRestartService`. At the end it reads it twice more, once for each reset value. I capture the snapshot that satisfied the wait in a local, `flagged`, and assert `"1"` on it. That saves a read and parse, and it also sharpens the check: the flag and the id are now shown to be present in one and the same state of the file. This relies on the agent writing values.json as a whole, which is probably how a single JSON file per key is written. If it wrote the two values in separate passes, the snapshot could catch the id before the flag. I think that is unlikely but worth keeping in mind if this ever fails. After `CheckIfRestartOperationInitiated`, one `RestartValues()` call feeds both `"0"` assertions. I add `Assert.NotNull` first, so a missing file fails with a clear assertion rather than a null reference.

Building the three registry paths once is a small part of the same work. The values file path, the service monitor state file and the PartnerConnect service file are fixed per fixture root. Computing them in the constructor means the polls and `RestartValues` reuse them instead of calling `Path.Combine` each time. xUnit creates a new instance for each test, so `agent.Root` is read at the same point as before in practice. The `File.Exists` wait for the agent service file keeps its meaning and only stops rebuilding its path.

The request log check has a less obvious cost. `l.StartsWith("PUT /devicecontrol/operations/" + opId + " 200")` concatenates a new prefix for every line the lambda sees. The single-argument `String.StartsWith(string)` also uses the current culture, which is much slower than an ordinal comparison and is the wrong semantics for protocol text anyway. I build the prefix once before the operation is awaited and compare with `StringComparison.Ordinal`. The request lines are ASCII method, path and status, so ordinal and culture comparison agree on them and the assertion accepts exactly the lines it accepted before. `StringComparison` needs `using System;`, which the file does not have yet.

I considered caching the parsed registry and re-parsing only when the file's last write time or length changes. I rejected it because it can be wrong. `AgentRestartService` moving from "1" to "0" keeps the length, and timestamp granularity differs between file systems. A stale cache in a test that checks exactly that transition would be worse than the cost it saves. Reading the text each poll is cheap; the parse was the expensive part, and the prefilter removes it while keeping each poll based on fresh data.

`RestartValues` keeps its contract. It returns the parsed values, returns null while the file is missing or unreadable, and throws on JSON it cannot parse. It now delegates the read to a shared private helper that does the try/catch once. One difference in the restart poll is worth stating plainly. A half-written file that does not yet contain the id is now skipped instead of being parsed, so a transient parse error there no longer escapes the wait. The snapshot that does match is still parsed strictly. The final read after the startup check goes through `RestartValues` and still throws on malformed JSON, so a corrupted registry is still caught.

The firmware cancellation test polls only through `WaitForStatus` and then loads one small XML file, so there is nothing repeated there to trim, and it stays as it is.

What the tests pin down afterwards is unchanged or stronger. The service monitor must come back as Running, and an accepted EXECUTING update must be in the request log. The agent restart must be flagged with id and `AgentRestartService` "1" in the same snapshot, the operation must stay EXECUTING until the startup check runs, and both values must be reset to "0" afterwards. No assertion is dropped or loosened. The comments next to the changed waits now describe the single read per poll and the shared snapshot, so they stay accurate.

@@ -6,6 +6,7 @@
  * the operation EXECUTING. Then the test calls the startup check itself, which must mark the
  * operation SUCCESSFUL and reset the flags.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,25 +28,37 @@
         /// </summary>
         private const string CancelFile = "site/ServiceMonitor/inbox/AG1000_SM-00000000-000000_upgrade.xml";
         private readonly AgentFixture agent;
+        /// <summary>
+        /// Registry paths under agent.Root, built once so the polls below do not rebuild them.
+        /// </summary>
+        private readonly string valuesFile;
+        private readonly string monitorStateFile;
+        private readonly string agentServiceFile;
 
         public RestartTests(AgentFixture agent)
         {
             this.agent = agent;
+            valuesFile = Path.Combine(agent.Root, "registry/HKEY_CURRENT_USER/SOFTWARE/NorvaTra/PartnerConnect/values.json");
+            monitorStateFile = Path.Combine(agent.Root, "registry/services/RenbeTor.ServiceMonitor");
+            agentServiceFile = Path.Combine(agent.Root, "registry/services/PartnerConnect");
         }
 
         [Fact]
         public void ServiceMonitorRestartRestartsItsServiceAndSucceeds()
         {
-            // The service's state is kept as text in a file of the file-backed registry, and it
-            // reads Running once the service is up again.
-            string stateFile = Path.Combine(agent.Root, "registry/services/RenbeTor.ServiceMonitor");
             string opId = (string)agent.CreateOperation(agent.DeviceId("AG1000_SM"), new { c8y_Restart = new { } })["id"];
+            // The accepted update is found by this prefix, built once rather than for every line
+            // of the request log.
+            string executingUpdate = "PUT /devicecontrol/operations/" + opId + " 200";
 
             agent.WaitForStatus(opId, "SUCCESSFUL");
-            AgentFixture.WaitFor(() => File.Exists(stateFile) && File.ReadAllText(stateFile).Trim() == "Running", "the service monitor running again");
+            // The service's state is kept as text in a file of the file-backed registry, and it
+            // reads Running once the service is up again. Each poll reads the file once; a missing
+            // or locked file reads as null and the wait goes on.
+            AgentFixture.WaitFor(() => ReadText(monitorStateFile)?.Trim() == "Running", "the service monitor running again");
             // The agent must have reported EXECUTING, and the server accepted it, before the
             // operation could end.
-            Assert.Contains(agent.Server.RequestLog, l => l.StartsWith("PUT /devicecontrol/operations/" + opId + " 200") && l.Contains("EXECUTING"));
+            Assert.Contains(agent.Server.RequestLog, l => l.StartsWith(executingUpdate, StringComparison.Ordinal) && l.Contains("EXECUTING"));
         }
 
         [Fact]
@@ -56,9 +69,22 @@
             // The operation stays EXECUTING while the restart is pending, and the registry holds
             // its id together with AgentRestartService 1.
             agent.WaitForStatus(opId, "EXECUTING");
-            AgentFixture.WaitFor(() => (string)RestartValues()?["operationID"] == opId, "the restart flag in the registry");
-            Assert.Equal("1", (string)RestartValues()["AgentRestartService"]);
-            AgentFixture.WaitFor(() => File.Exists(Path.Combine(agent.Root, "registry/services/PartnerConnect")), "the agent service restarted");
+            // Until the id appears in the file's text there is nothing worth parsing, so a poll
+            // reads the file once and parses it only then. The flag is checked in the same
+            // snapshot that matched.
+            JObject flagged = null;
+            AgentFixture.WaitFor(() =>
+            {
+                string text = ReadText(valuesFile);
+                if (text == null || !text.Contains(opId))
+                {
+                    return false;
+                }
+                flagged = JObject.Parse(text);
+                return (string)flagged["operationID"] == opId;
+            }, "the restart flag in the registry");
+            Assert.Equal("1", (string)flagged["AgentRestartService"]);
+            AgentFixture.WaitFor(() => File.Exists(agentServiceFile), "the agent service restarted");
             Assert.Equal("EXECUTING", (string)agent.Operation(opId)["status"]);
 
             // The test runs the startup check in its own process, as the next start of the agent
@@ -68,8 +94,11 @@
             Assert.Equal("SUCCESSFUL", (string)agent.Operation(opId)["status"]);
             // Both values are reset to "0", so a later start does not complete the same operation
             // again.
-            Assert.Equal("0", (string)RestartValues()["AgentRestartService"]);
-            Assert.Equal("0", (string)RestartValues()["operationID"]);
+            // again. Both are checked in one reading of the registry.
+            JObject reset = RestartValues();
+            Assert.NotNull(reset);
+            Assert.Equal("0", (string)reset["AgentRestartService"]);
+            Assert.Equal("0", (string)reset["operationID"]);
         }
 
         [Fact]
@@ -97,10 +126,19 @@
         /// </summary>
         private JObject RestartValues()
         {
-            string file = Path.Combine(agent.Root, "registry/HKEY_CURRENT_USER/SOFTWARE/NorvaTra/PartnerConnect/values.json");
+            string text = ReadText(valuesFile);
+            return text == null ? null : JObject.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the text of a registry file, or null while it is missing or cannot be read. The
+        /// single read stands in for a separate existence check, so a poll touches the file once.
+        /// </summary>
+        private static string ReadText(string file)
+        {
             try
             {
-                return JObject.Parse(File.ReadAllText(file));
+                return File.ReadAllText(file);
             }
             catch (IOException)
             {
